Entity ids are recycled, so code that keeps an id for a while cannot tell whether it still means the same entity. Once the old entity is flushed and its id is issued again, the liveness check says yes for a stranger, and scheduling destruction through the stale id takes out that stranger. Code that holds on to an entity needs a reference it can store in a component, check for liveness and use to schedule destruction, and which never matches a later entity with the same id. Existing calls with plain ids must behave exactly as they do now.

CreateEntity takes an id from the free queue when there is one and only falls back to the counter when the queue is empty. FlushDestroyed is what puts ids back in that queue, so the same integer names a series of unrelated entities over a session. IsAlive(int) only asks whether the integer is in the alive set, which is the right answer to "is anything using this id" but the wrong one to "is my entity still here".

The difference matters wherever an id outlives the moment it was read. The collision and hit code in this program keep a projectile's id inside an event and call IsAlive on it later. If a flush and a new creation fall between those two moments, the check passes for whatever entity took over the id. Whether today's system order allows that would still have to be checked, but nothing in this store rules it out.

A concrete run: on a fresh store, CreateEntity returns 0. A caller remembers 0, the entity is scheduled and flushed, and the next CreateEntity dequeues 0 again. Under the present lines IsAlive(0) is true, and ScheduleDestroy(0) queues the newcomer. With the new lines the caller remembers a Handle of id 0 and version 1; the second creation raises the version of id 0 to 2, so IsAlive on that handle compares 2 with 1 and returns false, and ScheduleDestroy on it does nothing.

The simplest remedy would be to stop recycling ids, but reuse is a stated part of the design, and the rest of the store is keyed by id. Delaying reuse for some number of flushes would only make the confusion rarer. A version per id settles the question exactly and leaves the integers as they are, so I go with that and pair the two numbers in a small struct.

I raise the version when an id is issued, not when it is freed. Every entity enters the alive set through CreateEntity, so one line there covers both recycled and brand new ids, whichever way the previous entity went. It also means an issued id always has a version of at least 1, because a missing entry counts as 0 and is then incremented. That leaves version 0 free to mean "never issued".

That zero is useful because ids start at 0. A component with an unset Handle field holds id 0 and version 0, and if versions started at 0 too, that blank value would quietly refer to the first entity ever created. With versions starting at 1, IsAlive(default(Entities.Handle)) is false even while entity 0 is alive. The same reasoning covers a handle taken for INVALID_ID: it gets version 0, and -1 is never handed out by CreateEntity.

GetHandle does not throw for an id that is not alive. For a scheduled entity that has not been flushed, it returns the current version, and IsAlive on the result is false because the entity has already left the alive set, which agrees with what IsAlive(int) says at that point. When the id is issued again the version moves on, so such a handle never comes to life later. A handle taken for an id before its first issue has version 0 and fails in the same way.

Handle has to be usable as component data, and Add constrains T to unmanaged. Two readonly ints satisfy that, so an event can carry a Handle where it carries an int now. Id is public, so after a successful check the caller passes it to the existing component methods; I do not mirror those for handles, since the two operations that the task asks for on a kept reference are the liveness check and scheduling. The constructor is internal, so outside the assembly handles come from GetHandle or are default.

The int forms of IsAlive and ScheduleDestroy keep their signatures, and the new overloads lean on them, so plain-id callers get the same answers. The versions dictionary never shrinks, and it must not: forgetting an entry would restart that id at 1 and let a very old handle match again. Its size is limited by the number of distinct ids issued, which recycling keeps small. An int version could only repeat after billions of issues of a single id, which I accept.

A test should take a handle, schedule the entity, and expect false before the flush as well as after it. It should then create again, confirm that the id is the same, and expect the old handle to be dead while a fresh one is alive. Scheduling through the old handle must leave the newcomer alive, and a default handle must be dead while entity 0 exists. The header comment also needs a sentence on this, since it is where id reuse is described.

@@ -6,6 +6,9 @@
  * scheduled entity leaves the alive set at once but keeps its components until the flush, so a
  * query can still reach it through IncludeDead. Filter hands out pooled FilterQuery objects bound
  * to this store.
+ * Because ids are reused, a kept id can come to name a different entity. A Handle pairs the id with
+ * its version, which goes up each time the id is issued, so it only ever matches the entity it was
+ * taken from.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +29,35 @@
         private readonly HashSet<int> _alive = new();
         private readonly Dictionary<int, int> _componentCount = new();
         private readonly Queue<int> _toDestroy = new();
+        // Entries stay for good: dropping one would restart its id at version 1 and let an old
+        // Handle match again.
+        private readonly Dictionary<int, int> _versions = new();
         private int _idCounter = 0;
+
+        /// <summary>
+        /// Names one particular entity rather than whichever entity holds the id now. It is
+        /// unmanaged, so a component can store it. Issued ids have versions from 1 up, so a default
+        /// Handle (id 0, version 0) never matches entity 0.
+        /// </summary>
+        public readonly struct Handle
+        {
+            public readonly int Id;
+            public readonly int Version;
+
+            internal Handle(int id, int version)
+            {
+                Id = id;
+                Version = version;
+            }
+        }
 
         public int CreateEntity()
         {
             // Recycled ids come back in the order they were freed; when none are free, the counter
             // issues 0, 1, 2 and so on.
             int id = _free.Count > 0 ? _free.Dequeue() : _idCounter++;
+            // From here on, a Handle taken during an earlier use of this id no longer matches.
+            _versions[id] = _versions.GetValueOrDefault(id) + 1;
             _alive.Add(id);
             return id;
         }
@@ -47,6 +72,24 @@
             RemoveAll(entity);
             _alive.Remove(entity);
             _free.Enqueue(entity);
+        }
+
+        /// <summary>
+        /// Take the handle while the entity is known to be the right one and keep it instead of the
+        /// bare id. An id that is not alive gives a handle that is never alive, even after the id
+        /// is issued again.
+        /// </summary>
+        public Handle GetHandle(int entity)
+        {
+            return new Handle(entity, _versions.GetValueOrDefault(entity));
+        }
+
+        /// <summary>
+        /// Unlike the id form, this is false when the id is alive but now belongs to a later entity.
+        /// </summary>
+        public bool IsAlive(Handle handle)
+        {
+            return IsAlive(handle.Id) && _versions.GetValueOrDefault(handle.Id) == handle.Version;
         }
 
         public bool IsAlive(int entity)
@@ -162,6 +205,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Does nothing when the handle's entity is gone, so a later entity that reuses the id is
+        /// left alone.
+        /// </summary>
+        public void ScheduleDestroy(Handle handle)
+        {
+            if (IsAlive(handle))
+                ScheduleDestroy(handle.Id);
+        }
+
         public void ScheduleDestroy(int entity)
         {
             // Only alive entities are queued, so scheduling twice, or scheduling an id that is
